DeviceIdentificationInfo hands out its start values as if the device had reported them. An empty sub-device list, a false bootloader flag for drive or HMI, CRC_New and a false encryption flag look the same whether they were read or nobody has asked yet. Code that depends on them can therefore act on a guess.

Callers should be able to find out which of these five values have really been determined and which are still outstanding. They should also be able to put values back to undetermined when they no longer hold. What the existing properties return today must not change.

The object is filled bit by bit through its setters and read back later, and each setter does nothing but store the value. That is fine as long as the reader knows the writer has already been there. Nothing in the object says so, and for some of the values the start value is also a perfectly good answer.

The CRC mode is the clearest case. The comment on its field says that new objects start in CRC_New until CRCCalcMode is set. A reader who gets CRC_New cannot tell whether the mode was worked out or whether the object is simply fresh. I know that the device table manager assigns CRC_New explicitly in some cases and another mode in others, so CRC_New is a real result as well as a default.

The flags have the same trouble, because they default to false. Take a new object and read IsEncryptionActivated: the result is false. Now assign false because the device answered that encryption is off, and read again: false once more. Under the present lines these two situations are identical, although the first means "unknown" and the second means "asked and answered". At least one service class copies this flag straight into a field of its own, so an unknown can travel on as a no.

I want the object to remember which of these values were assigned. The setter is the one place every writer passes through, so recording it there needs no cooperation from existing callers. Code that fills the object with plain assignments or with an object initializer gets the tracking without being touched.

The scope is the five values whose default can pass for an answer: the sub-device CAN ids, the bootloader state of the HMI, the bootloader state of the drive, the CRC mode and the encryption flag. A device id of -1, and a product id or version string of null, already say by themselves that nothing has been set, so a second marker for them would only be another thing to keep in step.

I also leave out the two connection flags, and on purpose. They express whether something has been found, and until that happens "not connected" is the correct thing to report. An unknown CRC mode is a different matter, because there the reader needs a value in order to go on and would be using an unfounded one.

One alternative is to turn the properties into nullable types. That would put the missing answer into the value itself, but conditions such as the one that negates IsHmiInBootloadMode would no longer compile. Another is an extra boolean per value, which means five more properties and no good way to ask about several at once. A flags enumeration fits better: a caller names the set it depends on and gets one reply for that set.

I nest the enumeration, IdentificationItems, in the class because it describes only this class's properties, and that also keeps a fairly general name out of the namespace. Its members are separate bits from 1 to 16, with None as 0 and All as the combination, which makes 31. The Flags attribute needs the System namespace, so that import comes along.

For reading there are three members. IdentifiedItems gives the whole set, GetMissingItems returns the part of a requested set that is still open, and IsIdentified is true when nothing of the requested set is missing. With a new object, GetMissingItems(All) returns all five items. After IsEncryptionActivated is assigned false, the property still returns false, but the Encryption item is no longer missing and IsIdentified(Encryption) is true. Asking about None is always true, since nothing was required.

CanIdsSubdevices needs a little care. Its setter stores whatever it is given, null included, and I keep that. An empty array is a valid finding, namely that there are no sub-devices, so it counts as determined. Null is not a list at all and carries no finding, so assigning it leaves the item undetermined, even if a proper list had been assigned before. The getter goes on returning exactly what was assigned.

Marks that can only be added would become wrong with time. A drive that leaves its bootloader, for example, makes the earlier reading worthless, yet the object would go on calling it determined. ForgetItems therefore takes a set of items, puts their values back to the start values and clears their marks. Clearing the mark alone would leave an old answer in the property, and a reader who does not ask for the mark would still pick it up. Items outside the given set keep both value and mark.

I keep the bit handling in one small private method, SetIdentified, which either adds or clears the mark. The setters call it after storing the value, so the mark never precedes the value it vouches for. This is no promise for use from several threads: updating the shared set of marks is not atomic. If an instance is probably written by one thread while another writes it too, that still has to be checked by whoever relies on the marks.

The existing getters stay untouched, and no setter refuses or alters a value, so current readers get what they get now. The new members only answer when asked. Callers that should wait for a determined value have to start asking, and which of them should do so is a separate decision for each communication path. The header comment calls the class a plain holder with no logic, which stops being true, so I reword it to say what is tracked and that the values themselves are still not checked.

A test should pin down that a new object reports all five items missing, and that assigning a value equal to the default still marks its item, with false for the encryption flag and CRC_New for the mode as the telling cases. It should cover the empty array against null for the CAN ids. For forgetting, it should set a drive bootloader flag to true along with the CRC mode, forget only the drive item, and expect false and missing for the one while the other remains determined.

@@ -1,10 +1,12 @@
 /*
  * Holds the identification data and status flags of one connected device: its device id, the CAN
  * ids of its sub-devices, HMI connection and bootloader state, the HMI serial number, product id,
- * CRC mode, encryption flag and two version strings. It is a plain data holder with no logic and
- * no checks. Other code fills it through the setters and reads it back later. The fields start at
- * the defaults below until someone sets them.
+ * CRC mode, encryption flag and two version strings. Other code fills it through the setters and
+ * reads it back later. The fields start at the defaults below until someone sets them. For the
+ * values whose default could also be a real answer, the class keeps track of which ones have been
+ * set, so that readers can tell an answer from a default. The values themselves are not checked.
  */
+using System;
 using System.Windows.Forms;
 
 using DRASATOR.IDTMLib;
@@ -22,6 +24,39 @@
     public class DeviceIdentificationInfo
     {
         /// <summary>
+        /// The values whose default cannot be told apart from a real answer of the device.
+        /// DeviceId, ProductId and the version strings are not listed, because -1 or null already
+        /// shows that they have not been set. The connection flags are not listed either, because
+        /// "not connected" is the right answer until something has been found.
+        /// </summary>
+        [Flags]
+        public enum IdentificationItems
+        {
+            None = 0,
+            /// <summary>
+            /// CanIdsSubdevices; an empty array counts as determined, null does not.
+            /// </summary>
+            CanIdsSubdevices = 1,
+            /// <summary>
+            /// IsHmiInBootloadMode
+            /// </summary>
+            HmiBootloadMode = 2,
+            /// <summary>
+            /// IsDriveInBootloadMode
+            /// </summary>
+            DriveBootloadMode = 4,
+            /// <summary>
+            /// CRCCalcMode
+            /// </summary>
+            CRCCalcMode = 8,
+            /// <summary>
+            /// IsEncryptionActivated
+            /// </summary>
+            Encryption = 16,
+            All = CanIdsSubdevices | HmiBootloadMode | DriveBootloadMode | CRCCalcMode | Encryption
+        }
+
+        /// <summary>
         /// -1 means no device id has been set yet; callers can test for it before using the value.
         /// </summary>
         private int mDeviceId = -1;
@@ -43,6 +78,10 @@
         /// New objects start in CRC_New mode until CRCCalcMode is set.
         /// </summary>
         private DRASATOR.DTMLib.Communication.CRCEnum mCRCCalcMode = DRASATOR.DTMLib.Communication.CRCEnum.CRC_New;
+        /// <summary>
+        /// The items that have been set since creation or since they were last forgotten.
+        /// </summary>
+        private IdentificationItems mIdentifiedItems = IdentificationItems.None;
 
         /// <summary>
         /// Defaults to false like the other flags.
@@ -62,6 +101,8 @@
             set
             {
                 this.mCanIdsSubdevices = value;
+                // An empty array means "no sub-devices", null means that there is no answer.
+                this.SetIdentified(IdentificationItems.CanIdsSubdevices, value != null);
             }
         }
         public bool IsHmiConnected
@@ -84,6 +125,7 @@
             set
             {
                 this.mIsHmiInBootloadMode = value;
+                this.SetIdentified(IdentificationItems.HmiBootloadMode, true);
             }
         }
         public int DeviceId
@@ -135,6 +177,7 @@
             set
             {
                 this.mIsDriveInBootloadMode = value;
+                this.SetIdentified(IdentificationItems.DriveBootloadMode, true);
             }
         }
         public CRCEnum CRCCalcMode
@@ -146,6 +189,7 @@
             set
             {
                 this.mCRCCalcMode = value;
+                this.SetIdentified(IdentificationItems.CRCCalcMode, true);
             }
         }
 
@@ -166,6 +210,75 @@
             set
             {
                 mIsEncryptionActivated = value;
+                this.SetIdentified(IdentificationItems.Encryption, true);
+            }
+        }
+
+        /// <summary>
+        /// All items that have been determined so far.
+        /// </summary>
+        public IdentificationItems IdentifiedItems
+        {
+            get
+            {
+                return this.mIdentifiedItems;
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the required items that have not been determined yet.
+        /// </summary>
+        public IdentificationItems GetMissingItems(IdentificationItems requiredItems)
+        {
+            return requiredItems & ~this.mIdentifiedItems;
+        }
+
+        /// <summary>
+        /// True if every one of the required items has been determined.
+        /// </summary>
+        public bool IsIdentified(IdentificationItems requiredItems)
+        {
+            return this.GetMissingItems(requiredItems) == IdentificationItems.None;
+        }
+
+        /// <summary>
+        /// Puts the given items back to their start values and marks them as not determined.
+        /// All other items keep their value and their mark.
+        /// </summary>
+        public void ForgetItems(IdentificationItems items)
+        {
+            if ((items & IdentificationItems.CanIdsSubdevices) != IdentificationItems.None)
+            {
+                this.mCanIdsSubdevices = new int[0];
+            }
+            if ((items & IdentificationItems.HmiBootloadMode) != IdentificationItems.None)
+            {
+                this.mIsHmiInBootloadMode = false;
+            }
+            if ((items & IdentificationItems.DriveBootloadMode) != IdentificationItems.None)
+            {
+                this.mIsDriveInBootloadMode = false;
+            }
+            if ((items & IdentificationItems.CRCCalcMode) != IdentificationItems.None)
+            {
+                this.mCRCCalcMode = CRCEnum.CRC_New;
+            }
+            if ((items & IdentificationItems.Encryption) != IdentificationItems.None)
+            {
+                this.mIsEncryptionActivated = false;
+            }
+            this.SetIdentified(items, false);
+        }
+
+        private void SetIdentified(IdentificationItems items, bool isIdentified)
+        {
+            if (isIdentified)
+            {
+                this.mIdentifiedItems |= items;
+            }
+            else
+            {
+                this.mIdentifiedItems &= ~items;
             }
         }
     }
